The cash drawer's trace says too little when something goes wrong. OpenDrawer writes "Open Drawer" plus a code taken before the open command runs, so a failed open is logged with the status of the earlier state check. The result of the open and of the wait for the drawer to close is never recorded. The vendor's extended code never appears anywhere. When Initialize backs out, its release and close are untraced, and Dispose traces nothing. Each step's trace line should show that step's own result, plus the extended code when the step fails.

Every trace line in this class is built from `_Drawer.ResultCode` at the moment of building, and that is not always the code of the step the line names. In the parameterless `OpenDrawer`, the string `"Open Drawer" + _Drawer.ResultCode` is built before `_Drawer.OpenDrawer()` runs. The number in it is therefore the status of the `DrawerOpened` read. The open's own return goes into `_lastRes` and never reaches the log. The beep overload has the same flaw, and it also drops the result of `WaitForDrawerClose`.

Take a drawer whose state read succeeds but whose open command fails, with a failure code such as 111. Today the log says "Open Drawer0". It reads like success and has no separator between label and number. After the change the trace reads "Read Drawer State:0" followed by "Open Drawer:111 (Extended:…)", with whatever extended value the device reports. The second line is the one that explains the failure.

The extended code matters because many OPOS failures carry their real reason only in `ResultCodeExtended`. The class exposes that value as a property, but no trace ever records it. When Initialize fails at the claim or the enable step, the log gets the bare code and nothing more.

Initialize also has untraced teardown. When the claim fails it calls `_Drawer.Close()`. When the enable fails it calls `ReleaseDevice()` and `Close()`. Both paths log the trace before these calls and ignore what they return. A drawer that cannot be released stays claimed for everyone else, and the log gives no hint of it. `Dispose` disables, releases and closes without writing anything, so a failed shutdown is invisible unless a caller reads `LastResult`. That only shows the close.

I want one small private helper that turns a step name and its result into one trace line. The format is the name, a colon, the number, and then " (Extended:n)" only when the result is not `OPOS_SUCCESS`. Successful steps stay short, and every failing step carries the detail needed to diagnose it.

Putting the formatting in one place keeps all the lines consistent. It also keeps the read of `ResultCodeExtended` right next to the step it describes. Appending the extended code inline at each call site would repeat the same conditional more than a dozen times.

Which number goes into the helper depends on the step. For method calls (`OpenDrawer`, `WaitForDrawerClose`, `ReleaseDevice`, `Close`) I use the method's return value. For `Open`, `ClaimDevice`, property sets such as `DeviceEnabled` and the `DrawerOpened` read I use `ResultCode` taken right after the access. Using the returned value in Dispose and in the Initialize backout also means `ReleaseDevice` and `Close` stop being called only for their side effects.

The class comment warns that `ResultCode` tracks whatever the device touched last. The helper now reads `ResultCodeExtended` between a step and the later checks, so I capture `ResultCode` into a local right after each step and use that local for the trace, the comparisons and the return value. Initialize then compares `res` against `OPOS_SUCCESS` instead of re-reading the property. The `OpenDrawer` overloads likewise return the captured value rather than reading `_Drawer.ResultCode` at the end.

With nothing in between touching the device, these are the same numbers the methods return today. They are: the wait's status after a successful open, the open's status when it fails, and the state-read status when the drawer already reports open. `_lastRes` keeps its current meaning in every path. It holds the claim's return after a failed claim, the enable status after a failed enable, and Close's return after `Dispose`.

One ordering change is needed in Initialize. The release and close now have to appear in the log, so on the failure paths the trace is written after those calls rather than before them. On the success path the trace is written once after `_bInit` is set, and its content is the same three steps in the same order. I also mend the comment that said the trace is logged before the outcome is checked, since that stops being true. The already-open branch keeps the exact text "Drawer is open", because code that checks `SysInfo` relies on it.

Callers will notice a few things. `SysInfo` gets the new line format. After a successful open it reads "Read Drawer State:0\nOpen Drawer:0\n" instead of "Open Drawer0\n". `Dispose` now overwrites `SysInfo` with a disable/release/close trace and writes it to the Scale log when `LogEnable` is true. Return codes, `LastResult`, `IsInit` and the order of device calls all stay as they are.

Tests should pin several things down. An already-open drawer still leaves "Drawer is open". After a normal `Dispose`, `LastResult` is still 0 and `SysInfo` ends with "Close CashDrawer:0\n". A mocked failing open shows its own code and the extended value in the trace, and the beep overload's trace ends with the wait's line after a successful open.

@@ -133,6 +133,20 @@
         }
         #endregion  
 
+        #region Trace
+        /// <summary>
+        /// Formats one trace line: the step name and its OPOS result, followed by the extended
+        /// result the device reported when the step did not succeed.
+        /// </summary>
+        private String DescribeStep(String step, Int32 result)
+        {
+            String line = step + ":" + result.ToString();
+            if (result != OposConstants.OPOS_SUCCESS)
+                line = line + " (Extended:" + _Drawer.ResultCodeExtended.ToString() + ")";
+            return line + "\n";
+        }
+        #endregion
+
         #region Initialize
         /// <summary>
         /// Initilize CashDrawer
@@ -141,48 +155,50 @@
         {           
             _Drawer = new OPOSCashDrawerClass();
             _lastRes = _Drawer.Open(DEVICE_NAME);
+            // Each status is read once and reused, so the trace and the checks see the same value.
+            Int32 res = _Drawer.ResultCode;
             // Assignment rather than append, so each Initialize starts a new trace.
-            _sysInfo = "Open CashDrawer Logical Object:" + _Drawer.ResultCode.ToString() + "\n";
+            _sysInfo = DescribeStep("Open CashDrawer Logical Object", res);
             // Open failed, so nothing has been claimed yet: it only logs and returns the status
             // code.
-            if (_Drawer.ResultCode != OposConstants.OPOS_SUCCESS)
+            if (res != OposConstants.OPOS_SUCCESS)
             {
                 if (_logEnable)
                     _logManager.WriteLog(LogManager.LogFile.Scale, _sysInfo);
-                return _Drawer.ResultCode;
+                return res;
             }
             // Waits up to 1000 ms for exclusive access. On failure the opened device is closed
-            // again and the claim's return value is returned.
+            // again, the close is traced, and the claim's return value is returned.
             _lastRes = _Drawer.ClaimDevice(1000);
-            _sysInfo = _sysInfo + "Claim CashDrawer:" + _Drawer.ResultCode.ToString() + "\n";
-            if (_Drawer.ResultCode != OposConstants.OPOS_SUCCESS)
-            {
+            res = _Drawer.ResultCode;
+            _sysInfo = _sysInfo + DescribeStep("Claim CashDrawer", res);
+            if (res != OposConstants.OPOS_SUCCESS)
+            {
+                _sysInfo = _sysInfo + DescribeStep("Close CashDrawer", _Drawer.Close());
                 if (_logEnable)
                     _logManager.WriteLog(LogManager.LogFile.Scale, _sysInfo);
-                _Drawer.Close();
                 return _lastRes;
             }
             // Enabling is a property set, so its outcome can only be read from ResultCode.
             _Drawer.DeviceEnabled = true;
-            _sysInfo = _sysInfo + "Enable CashDrawer:" + _Drawer.ResultCode.ToString() + "\n";
-            // On both the success and the enable-failure paths, the full three-line trace is
-            // logged here, before the outcome is checked.
-            if (_logEnable)
-                _logManager.WriteLog(LogManager.LogFile.Scale, _sysInfo);
-            if (_Drawer.ResultCode == OposConstants.OPOS_SUCCESS)
-            {
-                _bInit = true;
-            }
-            else
-            {
-                // A drawer that cannot be enabled is released and closed for other users.
-                _lastRes = _Drawer.ResultCode;
-                _Drawer.ReleaseDevice();
-                _Drawer.Close();
+            res = _Drawer.ResultCode;
+            _sysInfo = _sysInfo + DescribeStep("Enable CashDrawer", res);
+            if (res != OposConstants.OPOS_SUCCESS)
+            {
+                // A drawer that cannot be enabled is released and closed for other users; both
+                // steps are traced before the trace is logged.
+                _lastRes = res;
+                _sysInfo = _sysInfo + DescribeStep("Release CashDrawer", _Drawer.ReleaseDevice());
+                _sysInfo = _sysInfo + DescribeStep("Close CashDrawer", _Drawer.Close());
+                if (_logEnable)
+                    _logManager.WriteLog(LogManager.LogFile.Scale, _sysInfo);
                 return _lastRes;
             }
+            _bInit = true;
+            if (_logEnable)
+                _logManager.WriteLog(LogManager.LogFile.Scale, _sysInfo);
             // Reached only after a successful enable, so this returns OPOS_SUCCESS.
-            return _Drawer.ResultCode;
+            return res;
             
         }
         #endregion
@@ -195,12 +211,17 @@
         {
             // If the drawer already reports open, no command is sent and the result is the status
             // of that DrawerOpened read.
-            if (!_Drawer.DrawerOpened)
-            {
-                _sysInfo = "Open Drawer" + _Drawer.ResultCode.ToString() + "\n";
+            Boolean opened = _Drawer.DrawerOpened;
+            Int32 res = _Drawer.ResultCode;
+            if (!opened)
+            {
+                // The state read is traced on its own line, so it is not mistaken for the open.
+                _sysInfo = DescribeStep("Read Drawer State", res);
                 // Returns as soon as the open command is issued. _lastRes keeps this call's
                 // return, while the method returns ResultCode.
                 _lastRes = _Drawer.OpenDrawer();
+                res = _Drawer.ResultCode;
+                _sysInfo = _sysInfo + DescribeStep("Open Drawer", _lastRes);
             }
             else
             {
@@ -208,7 +229,7 @@
             }
             if (_logEnable)
                 _logManager.WriteLog(LogManager.LogFile.Scale, _sysInfo);
-            return _Drawer.ResultCode;
+            return res;
         }
 
         /// <summary>
@@ -216,14 +237,22 @@
         /// </summary>
         public Int32 OpenDrawer(Int32 beepTimeout, Int32 beepFrequency, Int32 beepDuration, Int32 beepDelay)
         {
-            if (!_Drawer.DrawerOpened)
-            {
-                _sysInfo = "Open Drawer" + _Drawer.ResultCode.ToString() + "\n";
+            Boolean opened = _Drawer.DrawerOpened;
+            Int32 res = _Drawer.ResultCode;
+            if (!opened)
+            {
+                _sysInfo = DescribeStep("Read Drawer State", res);
                 _lastRes = _Drawer.OpenDrawer();
+                res = _Drawer.ResultCode;
+                _sysInfo = _sysInfo + DescribeStep("Open Drawer", _lastRes);
                 // The wait happens only if the open succeeded. The four beep values go unchanged
                 // to WaitForDrawerClose, which blocks until the drawer is shut.
                 if (_lastRes == OposConstants.OPOS_SUCCESS)
+                {
                     _lastRes = _Drawer.WaitForDrawerClose(beepTimeout, beepFrequency, beepDuration, beepDelay);
+                    res = _Drawer.ResultCode;
+                    _sysInfo = _sysInfo + DescribeStep("Wait For Drawer Close", _lastRes);
+                }
             }
             else
             {
@@ -233,7 +262,7 @@
                 _logManager.WriteLog(LogManager.LogFile.Scale, _sysInfo);
             // Reflects the last device call: the wait, the open when it failed, or the
             // DrawerOpened read when the drawer was already open.
-            return _Drawer.ResultCode;
+            return res;
         }
         #endregion
 
@@ -247,8 +276,13 @@
             // new one; _lastRes ends up holding Close's return.
             _bInit = false;
             _Drawer.DeviceEnabled = false;
-            _Drawer.ReleaseDevice();
+            // Each teardown step is traced, so a drawer that will not let go shows up in the log.
+            _sysInfo = DescribeStep("Disable CashDrawer", _Drawer.ResultCode);
+            _sysInfo = _sysInfo + DescribeStep("Release CashDrawer", _Drawer.ReleaseDevice());
             _lastRes = _Drawer.Close();
+            _sysInfo = _sysInfo + DescribeStep("Close CashDrawer", _lastRes);
+            if (_logEnable)
+                _logManager.WriteLog(LogManager.LogFile.Scale, _sysInfo);
         }
         #endregion
     }
